Annotating a photo in the full screen viewer replaces it for good: there is no way back to the picture as it was before. Annotating the same photo a second time is worse, because the owning annotation keeps the first version and the newer drawing never reaches it.

Users should be able to undo and redo annotations photo by photo while the viewer is open, with the annotation always following the version on screen. Renames must survive this. Views need `UndoPhotoAnnotation` and `RedoPhotoAnnotation` to bind to, plus `CanUndoPhotoAnnotation` and `CanRedoPhotoAnnotation`. The displayed date should follow too.

When SaveAnnotatedPhoto receives image bytes, it clears the photo's LocalImagePath, asks PhotoService to save the bytes, and writes the resulting Id, the local path and a TakenOn of now onto the same view model. The three values that were there before are overwritten and kept nowhere, except that the Id the photo had when shown sits in _notEditedPhotoId. So the viewer cannot offer a way back, even though going back only means putting those three values in place again.

The second weakness sits in how the annotation entry is found. SaveAnnotatedPhoto passes _notEditedPhotoId to SaveAnnotationPhoto, which looks for an entry with that Id in the annotation's Photos and overwrites it with the new photo. The field is set in both Prepare overloads and in DisplayPhoto, but nothing in the save path moves it on once the entry has been replaced. It describes the annotation correctly only until the first annotation of a photo.

With values: the annotation holds Id A and the photo is shown as A. The first drawing gives the photo Id B, the lookup uses A, finds it, and the entry becomes B. The second drawing gives Id C, the lookup uses A again, Array.FindIndex returns -1 and the method returns before AddOrUpdate. A later save without an explicit id looks for C, which is not there either. The annotation stays at B while the user sees C.

Undo would hit the same wall at once, since it is one more change of Id on a photo that has already changed Id. The two problems therefore belong together: a correct notion of which Id the annotation currently holds is the base that undo and redo stand on. I make the field mean exactly that and call it _savedPhotoId, because the old name would be misleading as soon as the value moves.

The field keeps its starting points: both Prepare overloads and DisplayPhoto still set it from the current photo. What is new is that SaveAnnotationPhoto sets it to the photo's Id right after writing the entry. I do it there and not in the command because only there is it known that the entry really was replaced. If the annotation cannot be found the first time, the field stays at A, and the next attempt still looks for A, which is what the array still contains.

For the history I considered a stack per photo, keyed by the view model. That depends on SelectablePhotoViewModel having stable equality while its Id changes under it, which I would have to check. Keying by Id is simpler: each saved image gets its own Id, so _previousVersions maps the Id of a version to the version it replaced, and _undoneVersions maps the Id of a version to the one undone from it. Chains fall out of this without any list handling, and every photo has its own chain because the Ids differ.

A small private PhotoVersion class holds Id, LocalImagePath and TakenOn, precisely the values annotating changes. Description is deliberately left out. Someone who annotates a photo, renames it and then undoes the drawing wants to lose the drawing, not the name. I write it as an ordinary class with get-only properties, so it asks nothing special of the target framework.

Undo and redo are the same step in opposite directions, so one StepVersion method serves both. It takes the version recorded for the current Id out of one dictionary, records the version being left in the other under the target's Id, and applies the target. Following the example: after two drawings _previousVersions has B to A and C to B. Undo at C shows B, records B to C as undone, looks up C in the annotation and writes B there. A second undo shows A. Redo from A shows B again.

A new drawing after an undo has to end the redo branch. If the user is back at A and draws, the result is D, D is recorded as replacing A, and the undone entry for A is dropped. An older undone entry for B to C may remain in the dictionary, but B can no longer be reached from D or A, so it is harmless and goes away with the view model.

Annotating, undoing and redoing all finish in ApplyVersion, which sets the three values and then saves to the annotation unless the photo is in an issue. That is the same exception SaveAnnotatedPhoto makes today, so undo in an issue changes the photo on screen and sends nothing from here, just as annotating does. In StepVersion I clear LocalImagePath before applying the target, because the annotate command does so too, probably to make the bound image reload. The annotate command keeps its own clearing before the save, so that order is untouched.

ApplyVersion ends by calling RaiseCurrentPhotoProperties. That refreshes the undo and redo states, and it also refreshes the date strings, which the annotate command does not raise itself although it changes TakenOn. After drawing the caption shows the new time, and after undo it shows the old one. PhotoDetailPhoneViewModel derives from this class and calls RaiseCurrentPhotoProperties itself, so it gets the new notifications through the method it already uses.

Availability depends on CanAnnotatePhoto, on there being a current photo, and on a recorded version for its Id. A user who may not annotate gets neither step, which matches the guard at the top of the annotate command. Since CanAnnotatePhoto has a public setter, that setter now announces the two states as well. The commands also raise CanExecuteChanged, since buttons commonly listen to that rather than to a property.

Some things outside this class still need checking. SaveAnnotationPhoto only acts when HasChanges is true. Annotating already relies on setting these properties to mark the photo as changed, and undo relies on the same, so it probably holds. The saved file of an undone version is not deleted, since redo needs it, and the service probably uploads it along with its other pending photos. If uploading were to change a photo's Id, its history would no longer be found and undo would simply be unavailable.

Tests should pin down the sequence of Ids in the annotation: A, then B, then C after two drawings, then B and A after two undos, and B after a redo. Further cases are a drawing after an undo turning CanRedoPhotoAnnotation false, a rename between drawing and undo keeping its description, undo in an issue leaving the annotation service uncalled, and CanUndoPhotoAnnotation being false on a fresh photo or with CanAnnotatePhoto off. A first save that finds no annotation, followed by one that does, should still replace entry A.

@@ -1,6 +1,7 @@
 /*
  * Shows the photos held by the shared PhotoService one at a time in full screen, and lets the user
- * step through them, rename or share the current one, and save an annotated version of it. The
+ * step through them, rename or share the current one, save an annotated version of it, and undo or
+ * redo those annotations for as long as the view model lives. The
  * constructor hands PhotoService a callback that re-raises every property derived from the current
  * photo, so the service can refresh this view. Prepare records the id of the photo first shown and
  * the context flags. SaveCurrentPhoto uses those flags to pick where an edit goes: photo explorer
@@ -102,19 +103,61 @@
         RaisePropertyChanged(() => PhotoInfoDateString);
         RaisePropertyChanged(() => CanDisplayPreviousPhoto);
         RaisePropertyChanged(() => CanDisplayNextPhoto);
+        RaiseAnnotationHistoryProperties();
+    }
+
+    /// <summary>
+    /// The commands are notified as well, because their CanExecute depends on the same state.
+    /// </summary>
+    private void RaiseAnnotationHistoryProperties()
+    {
+        RaisePropertyChanged(() => CanUndoPhotoAnnotation);
+        RaisePropertyChanged(() => CanRedoPhotoAnnotation);
+        _undoPhotoAnnotation?.RaiseCanExecuteChanged();
+        _redoPhotoAnnotation?.RaiseCanExecuteChanged();
     }
         
     /// <summary>
-    /// Id of the current photo as it was when shown; SaveAnnotatedPhoto gives the photo a new Id,
-    /// so this older id is what locates its original entry in the annotation's Photos array.
-    /// </summary>
-    private Guid _notEditedPhotoId;
+    /// Id under which the annotation's Photos array holds the current photo. Annotating, undoing
+    /// and redoing all give the photo another Id, so this one locates the entry to replace.
+    /// </summary>
+    private Guid _savedPhotoId;
+
+    /// <summary>
+    /// The values that annotating changes on a photo, kept so that undo and redo can restore them.
+    /// </summary>
+    private sealed class PhotoVersion
+    {
+        public PhotoVersion(Guid id, string localImagePath, DateTimeOffset takenOn)
+        {
+            Id = id;
+            LocalImagePath = localImagePath;
+            TakenOn = takenOn;
+        }
+
+        public Guid Id { get; }
+
+        public string LocalImagePath { get; }
+
+        public DateTimeOffset TakenOn { get; }
+    }
+
+    /// <summary>
+    /// Maps the Id of an annotated version to the version it replaced. Every saved image has its
+    /// own Id, so the entries of one photo form a chain back to the version first shown.
+    /// </summary>
+    private readonly Dictionary<Guid, PhotoVersion> _previousVersions = new Dictionary<Guid, PhotoVersion>();
+
+    /// <summary>
+    /// Maps the Id of a version to the one that was undone from it.
+    /// </summary>
+    private readonly Dictionary<Guid, PhotoVersion> _undoneVersions = new Dictionary<Guid, PhotoVersion>();
 
     public override void Prepare(FullScreenPhotoNavModel parameter)
     {
         // Reads CurrentPhoto.Id directly, so the service must already have a current photo when
         // this view is prepared.
-        _notEditedPhotoId = PhotoService.CurrentPhoto.Id;
+        _savedPhotoId = PhotoService.CurrentPhoto.Id;
             
         AnnotationId = parameter.AnnotationId;
         IsInAnnotation = parameter.IsInAnnotation;
@@ -129,7 +172,7 @@
     /// </summary>
     public override void Prepare(LegacyNavigationModel parameter)
     {
-        _notEditedPhotoId = PhotoService.CurrentPhoto.Id;
+        _savedPhotoId = PhotoService.CurrentPhoto.Id;
 
         CanAnnotatePhoto = parameter.Get<bool>("canAnnotatePhoto", b => b.SafeToBool());
         AnnotationId = parameter.Get<Guid>("annotationId", id => id.SafeToGuid());
@@ -262,10 +305,10 @@
         {
             return _displayPhoto ??= new MvxCommand<int>(photoIndex =>
                 {
-                    // _notEditedPhotoId is reset to the newly shown photo so later annotation
+                    // _savedPhotoId is reset to the newly shown photo so later annotation
                     // saves look up that photo's entry.
                     PhotoService.CurrentPhoto = PhotoService.PhotoViewModels[photoIndex];
-                    _notEditedPhotoId = PhotoService.CurrentPhoto.Id;
+                    _savedPhotoId = PhotoService.CurrentPhoto.Id;
                 }, CanDisplayPhoto);
         }
     }
@@ -367,7 +410,11 @@
     public bool CanAnnotatePhoto
     {
         get => _canAnnotatePhoto;
-        set => SetProperty(ref _canAnnotatePhoto, value);
+        set
+        {
+            SetProperty(ref _canAnnotatePhoto, value);
+            RaiseAnnotationHistoryProperties();
+        }
     }
 
     private ICommand _saveAnnotatedPhoto;
@@ -377,7 +424,8 @@
         {
             // Receives the annotated image bytes. The photo at Index gets the Id and local path of
             // the newly saved image and a TakenOn of now; outside an issue the annotation entry is
-            // then replaced, located through _notEditedPhotoId because the Id has just changed.
+            // then replaced, located through _savedPhotoId because the Id has just changed. The
+            // version before the annotation is kept for undo.
             return _saveAnnotatedPhoto ??= new MvxCommand<byte[]>(bytes =>
                 {
                     if (!CanAnnotatePhoto)
@@ -393,21 +441,101 @@
                         return;
                     }
 
+                    var previousVersion = CaptureVersion(photoViewModel);
                     photoViewModel.LocalImagePath = null;
 
                     var result = PhotoService.SavePhoto(bytes);
-                    photoViewModel.Id = result.Id;
-                    photoViewModel.LocalImagePath = result.LocalPath;
-                    photoViewModel.TakenOn = DateTimeOffset.Now;
+                    var annotatedVersion = new PhotoVersion(result.Id, result.LocalPath, DateTimeOffset.Now);
+
+                    // A new annotation ends the redo branch of the version it was drawn on.
+                    _previousVersions[annotatedVersion.Id] = previousVersion;
+                    _undoneVersions.Remove(previousVersion.Id);
                     
-                    if (IsInCurrentIssue)
-                    {
-                        return;
-                    }
-
-                    SaveAnnotationPhoto(PhotoService.CurrentPhoto, _notEditedPhotoId);
+                    ApplyVersion(photoViewModel, annotatedVersion);
                 });
         }
+    }
+
+    /// <summary>
+    /// False when the current photo has no earlier version recorded by this view, or when
+    /// annotating is not allowed.
+    /// </summary>
+    public bool CanUndoPhotoAnnotation => CanStepVersion(_previousVersions);
+
+    public bool CanRedoPhotoAnnotation => CanStepVersion(_undoneVersions);
+
+    private MvxCommand _undoPhotoAnnotation;
+    public ICommand UndoPhotoAnnotation
+    {
+        get
+        {
+            return _undoPhotoAnnotation ??= new MvxCommand(
+                () => StepVersion(_previousVersions, _undoneVersions),
+                () => CanUndoPhotoAnnotation);
+        }
+    }
+
+    private MvxCommand _redoPhotoAnnotation;
+    public ICommand RedoPhotoAnnotation
+    {
+        get
+        {
+            return _redoPhotoAnnotation ??= new MvxCommand(
+                () => StepVersion(_undoneVersions, _previousVersions),
+                () => CanRedoPhotoAnnotation);
+        }
+    }
+
+    private bool CanStepVersion(Dictionary<Guid, PhotoVersion> history)
+    {
+        return CanAnnotatePhoto
+            && PhotoService.CurrentPhoto != null
+            && history.ContainsKey(PhotoService.CurrentPhoto.Id);
+    }
+
+    /// <summary>
+    /// Moves the current photo to the version recorded for it in source, and records the version
+    /// being left in opposite so that the step can be reversed.
+    /// </summary>
+    private void StepVersion(Dictionary<Guid, PhotoVersion> source, Dictionary<Guid, PhotoVersion> opposite)
+    {
+        if (!CanStepVersion(source))
+        {
+            return;
+        }
+
+        var photoViewModel = PhotoService.CurrentPhoto;
+        var leftVersion = CaptureVersion(photoViewModel);
+        var targetVersion = source[leftVersion.Id];
+
+        source.Remove(leftVersion.Id);
+        opposite[targetVersion.Id] = leftVersion;
+
+        photoViewModel.LocalImagePath = null;
+        ApplyVersion(photoViewModel, targetVersion);
+    }
+
+    private static PhotoVersion CaptureVersion(SelectablePhotoViewModel photoViewModel)
+    {
+        return new PhotoVersion(photoViewModel.Id, photoViewModel.LocalImagePath, photoViewModel.TakenOn);
+    }
+
+    /// <summary>
+    /// The description is not part of a version, so a rename survives undo and redo. Outside an
+    /// issue the annotation entry follows at once.
+    /// </summary>
+    private void ApplyVersion(SelectablePhotoViewModel photoViewModel, PhotoVersion version)
+    {
+        photoViewModel.Id = version.Id;
+        photoViewModel.LocalImagePath = version.LocalImagePath;
+        photoViewModel.TakenOn = version.TakenOn;
+
+        if (!IsInCurrentIssue)
+        {
+            SaveAnnotationPhoto(photoViewModel, _savedPhotoId);
+        }
+
+        RaiseCurrentPhotoProperties();
     }
 
     /// <summary>
@@ -415,7 +543,7 @@
     /// or else this view's AnnotationId, and the matching entry is replaced in memory before
     /// AddOrUpdate is started without being awaited.
     /// </summary>
-    private void SaveAnnotationPhoto(SelectablePhotoViewModel photoViewModel, Guid? notEditedPhotoId = null)
+    private void SaveAnnotationPhoto(SelectablePhotoViewModel photoViewModel, Guid? savedPhotoId = null)
     {
         if (!photoViewModel.HasChanges)
         {
@@ -429,15 +557,17 @@
             return;
         }
 
-        var photoId = notEditedPhotoId ?? photoViewModel.Id;
+        var photoId = savedPhotoId ?? photoViewModel.Id;
         // Example: an annotated photo whose Id changed from A to B is found by passing A as
-        // notEditedPhotoId; without it the lookup uses B and returns -1.
+        // savedPhotoId; without it the lookup uses B and returns -1.
         var index = Array.FindIndex(annotationViewModel.Photos, p => p.Id == photoId);
         if (index < 0)
         {
             return;
         }
         annotationViewModel.Photos[index] = photoViewModel.ToPhoto();
+        // The entry now carries the photo's present Id, which the next change has to look for.
+        _savedPhotoId = photoViewModel.Id;
 
         _annotationService.AddOrUpdate(annotationViewModel.ToAnnotation(), false).FireAndForget();
     }
